The top-products ranking on the reports screen can end up showing the wrong list. Switching between "by quantity" and "by revenue" while one ranking is still loading lets the slower request overwrite the newer one, so the screen can show revenue totals after the user picked quantity. The two ranking paths also disagree on the busy guard, and one can clear the other's. When the latest ranking is empty, the list keeps the height of the previous ranking. The screen should always show the ranking the user asked for last, sized to that ranking's rows.

Two public methods build the product ranking today, LoadTop10ProductByQuantityAsync and LoadTop10ProductByRevenueAsync. Each is a nearly full copy of the other. Each fetches every order detail through GetTop10ProductAsync(x => true), groups by ProductId, scores each group, keeps the 20 highest, loads those products with GetProductWithChildrenAsync, joins the two, assigns Top10Products and calls CalculateListViewHeight. The only real difference is the score: summed Quantity for one, and summed Quantity * Price * (1 - Discount / 100) for the other.

The weakness is how overlapping calls behave. The revenue method uses a private _isLoading flag. If a revenue run is already in flight, a second revenue call returns at once and the task completes without doing anything. The quantity method never checks that flag. It does clear it in its "products came back null" branch, even though it never set it. Both methods await two service calls, so nothing stops the two rankings from interleaving. The view calls both methods, so the user can trigger one, then switch tabs and trigger the other.

Here is a concrete case under the present code. The user asks for revenue, and that run is slow to load products. Before it finishes, the user asks for quantity. Quantity ignores _isLoading, runs, and assigns the quantity list. Then the revenue run resumes and assigns its list over it. The screen ends up showing revenue totals although the last thing the user asked for was quantity. A second case is the same direction twice. Two revenue requests overlap. The second returns immediately, so if anything changed between them, the user never sees it. A third case comes from quantity's null branch, which resets _isLoading while a revenue run is still going. That lets another revenue run start alongside it, and the guard meant to prevent this does nothing.

What I want is "the most recent request wins". Every call, whichever kind, counts as a new request. A run may publish Top10Products, and therefore resize the list, only if no newer request started while it was awaiting. Older runs finish quietly and drop their results. That fits a tab switch much better than the current "ignore the second call" rule, because the second call is the one the user cares about.

I will do this with a single private int, _rankingRequest. Each run takes its ticket with Interlocked.Increment. After each await it compares the ticket with Volatile.Read of the field. Continuations after the service awaits may not come back on the main thread, so plain reads and writes of a shared counter are not something I want to rely on. Interlocked and Volatile come from System.Threading, which the file does not import yet, so that using line has to be added. The boolean flag goes away. A boolean can only say "something is running". It cannot say which run is current, and that is exactly the information missing here.

I considered keeping the two methods separate and adding the ticket check to both. That would double the number of places that have to stay in sync, and the copies have already drifted: one has the guard, one does not, and one initializer is written "Unit =new Unit". Instead I will move the ranking into one private routine, LoadTopProductsAsync. It takes the score as a Func<IEnumerable<OrderDetail>, float> and contains the grouping, Take(20), product load, Join, assignment and height calculation exactly as they are now. The two public methods keep their names and return Task, so awaiting callers are unaffected. They just pass their scoring lambda. Dropping the async keyword from them does not change their signature. The quantity lambda sums Quantity. The revenue lambda keeps the existing expression unchanged, (y.Quantity * y.Price) * (1 - y.Discount / 100). The old code fed these sums straight into a List<(string, float)>, so both sums are already float and match the delegate type.

There is one more ordering detail. The loaded products go into a local first. _products is assigned only once the run knows it is still current. So a stale run no longer overwrites _products, and a null product result now leaves the previous value alone instead of storing null there. _products is private, and only the ranking code uses it, so nothing outside changes.

The stale check has to happen after both awaits, not just at the end. After the order-detail fetch, a stale run can return without grouping or loading products at all, which saves the second service call. After the product load, the check decides whether to publish. I will combine it with the existing null checks, since both mean "nothing to show from this run". A null orderDetails result still publishes nothing, as today.

The list height is the other half of what the user sees. CalculateListViewHeight sets ListViewHeight only when Top10Products.Any() is true. Its comment says that an empty list leaves the previous height unchanged. Suppose the latest ranking joins to zero products, because none of the ranked ids loaded. Then Top10Products becomes empty, but the list keeps, for example, 720, which is 12 phone rows at 60. That is the same staleness problem in a different property. I will add an else branch that sets ListViewHeight to 0 through BeginInvokeOnMainThread, matching how the non-empty case assigns it, and correct the comment that describes the old behaviour. The non-empty path, including the 60, 100 and 0 row heights per idiom, stays as it is.

Edge cases: a single call with no overlap behaves exactly as today. The ticket matches at both checks, the same ranking is built, the same Join order is kept, and the same height is set. After InitializeAsync, a single revenue request on seeded data that today yields ("Sok", 10) and ("Kafa", 0) still yields those two rows in that order. The visible changes are limited to overlapping calls, the empty-ranking height, and the loss of the "second revenue call is ignored" rule. A second revenue call now fetches again and wins, which I consider the intended fix rather than a regression. Exceptions thrown by the services still surface through the returned task, because the shared routine is async. The only difference is that no flag is left stuck on afterwards, since there is no flag.

Walking the first example through the new lines: revenue takes ticket 1 and awaits the product load. Quantity takes ticket 2 and, by assumption, finishes first, so it publishes the quantity list and its height. Revenue then resumes, reads 2, sees that it is not its ticket, and returns without touching Top10Products, _products or ListViewHeight. The screen shows quantity. Now the reverse timing: quantity finishes second. Revenue, after its product await, already sees ticket 2 and returns, and quantity publishes. Either way the last request's ranking is shown. For the empty case, say a phone previously showed 12 rows. If the newest ranking joins to nothing, the height becomes 0 instead of staying at 720.

The class comment at the top describes the ranking methods. It should mention that they share one run and that only the newest request publishes and sizes the list, so I will reword that sentence while keeping the rest of it. I will also document the new counter field next to the other private fields.

A test should pin this down with an order-detail or product service whose task the test completes by hand. Start the revenue ranking, then start the quantity ranking, complete the quantity path, and after that complete the revenue path. Then assert that Top10Products holds the quantity totals. A mirror test should check that two overlapping revenue calls both complete, and that the later one's rows are the ones shown. A third test can make the product service return products that match none of the ranked ids, and check that ListViewHeight ends at 0 after an earlier non-empty ranking. The existing single-call expectations, two rows for revenue with their totals, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * stock balances and product prices. The period starts as today through tomorrow in
  * InitializeAsync and is replaced whenever a SelectReportPeriod message arrives; each such run is
  * chained behind the one before it through the shared _report task. Separate public methods rank
- * products by quantity sold or by discounted revenue and size the list view to the ranked rows,
- * while commands open date popups, the summary report and reminders.
+ * products by quantity sold or by discounted revenue through one shared ranking run, where only the
+ * most recent request may publish its rows and size the list view to them; commands open date
+ * popups, the summary report and reminders.
  */
 using AutoMapper;
 using MiniPOS.Entity;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -111,6 +113,11 @@
         private int _totalItems;
         private float _totalPrice;
         private string _reportTypeHeader;
+        /// <summary>
+        /// Counts ranking requests; a ranking run only publishes its rows when no newer request
+        /// has started since it began.
+        /// </summary>
+        private int _rankingRequest;
         public int TotalItems
         {
             get => _totalItems;
@@ -229,75 +236,17 @@
             ReportItems = reportItemList;
         }
 
-        public async Task LoadTop10ProductByQuantityAsync()
-        {
-            List<OrderDetail> orderDetails = await _orderDetailService.GetTop10ProductAsync(x => true);
-            if (orderDetails == null) return;
-            // Groups every order detail by product, sums the quantities and keeps the 20 largest,
-            // highest first.
-            List<(string ProductId, float TotalQuantity)> top10Products = orderDetails.GroupBy(x => x.ProductId)
-                                                               .Select(x => (ProductId: x.Key, TotalQuantity: x.Sum(y => y.Quantity)))
-                                                               .OrderByDescending(x => x.TotalQuantity)
-                                                               .Take(20)
-                                                               .ToList();
-            List<string> productIds = top10Products.Select(y => y.ProductId).ToList();
-            // Only products whose Id appears in the ranking are loaded.
-            _products = await _productService.GetProductWithChildrenAsync(x => productIds.Contains(x.Id));
-            if (_products == null)
-            {
-                _isLoading = false;
-                return;
-            }
-            // Join keeps the ranking's order and drops ids with no loaded product, so the list can
-            // be shorter than the ranking.
-            Top10Products = top10Products.Join(_products, ord => ord.ProductId, prd => prd.Id,
-                                               (ord, prd) => new ProductReportItem 
-                                               { 
-                                                   Name = prd.Name, Unit =new Unit { Name = prd.Unit.Name }, 
-                                                   Image = prd.Image,
-                                                   Total = ord.TotalQuantity 
-                                               })
-                                               .ToList();
-            // Called only after Top10Products has been assigned, since the height is read from it.
-            CalculateListViewHeight();
-        }
-        private bool _isLoading;
-
-        public async Task LoadTop10ProductByRevenueAsync()
-        {
-            // _isLoading stops a second call from starting while one is running; each return path
-            // below clears it.
-            if (_isLoading) return;
-            _isLoading = true;
-            List<OrderDetail> orderDetails = await _orderDetailService.GetTop10ProductAsync(x => true);
-            if (orderDetails == null)
-            {
-                _isLoading = false;
-                return;
-            }
-            List<(string ProductId, float TotalRevenue)> top10Products = orderDetails.GroupBy(x => x.ProductId)
-                                                               .Select(x => (ProductId: x.Key, TotalRevenue: x.Sum(y => (y.Quantity * y.Price) * (1 - y.Discount / 100))))
-                                                               .OrderByDescending(x => x.TotalRevenue)
-                                                               .Take(20)
-                                                               .ToList();
-            List<string> productIds = top10Products.Select(y => y.ProductId).ToList();
-            _products = await _productService.GetProductWithChildrenAsync(x => productIds.Contains(x.Id));
-            if (_products == null)
-            {
-                _isLoading = false;
-                return;
-            }
-            // As in the quantity ranking, the join keeps the revenue order and drops products that
-            // were not loaded.
-            Top10Products = top10Products.Join(_products, ord => ord.ProductId, prd => prd.Id,
-                                               (ord, prd) => new ProductReportItem 
-                                               {   
-                                                   Name = prd.Name, Unit = new Unit { Name = prd.Unit.Name },
-                                                   Image = prd.Image,
-                                                   Total = ord.TotalRevenue })
-                                               .ToList();
-            CalculateListViewHeight();
-            _isLoading = false;
+        public Task LoadTop10ProductByQuantityAsync()
+        {
+            // Ranks by the total quantity sold of each product.
+            return LoadTopProductsAsync(details => details.Sum(y => y.Quantity));
+        }
+
+        public Task LoadTop10ProductByRevenueAsync()
+        {
+            // Ranks by discounted revenue: each line is Quantity * Price reduced by its Discount
+            // percentage.
+            return LoadTopProductsAsync(details => details.Sum(y => (y.Quantity * y.Price) * (1 - y.Discount / 100)));
         }
         #region StockBalance
         private async Task CalculateStockBalance()
@@ -352,13 +301,54 @@
                         itemHeight = 100;
                         break;
                 }
-                // The height is assigned through the main thread; an empty list leaves the
-                // previous height unchanged.
+                // The height is assigned through the main thread.
                 Device.BeginInvokeOnMainThread(() => 
                 { 
                     ListViewHeight = Top10Products.Count * itemHeight;
                 });
             }
+            else
+            {
+                // An empty ranking collapses the list instead of keeping the height of an
+                // earlier ranking.
+                Device.BeginInvokeOnMainThread(() => ListViewHeight = 0);
+            }
+        }
+        #endregion
+        #region TopProducts
+        private async Task LoadTopProductsAsync(Func<IEnumerable<OrderDetail>, float> measure)
+        {
+            // Every call becomes the newest request; an older run that finishes later drops its
+            // results instead of replacing the ranking that was asked for last.
+            int request = Interlocked.Increment(ref _rankingRequest);
+            List<OrderDetail> orderDetails = await _orderDetailService.GetTop10ProductAsync(x => true);
+            if (orderDetails == null || request != Volatile.Read(ref _rankingRequest))
+                return;
+            // Groups every order detail by product, scores each group and keeps the 20 highest,
+            // highest first.
+            List<(string ProductId, float Total)> ranking = orderDetails.GroupBy(x => x.ProductId)
+                                                               .Select(x => (ProductId: x.Key, Total: measure(x)))
+                                                               .OrderByDescending(x => x.Total)
+                                                               .Take(20)
+                                                               .ToList();
+            List<string> productIds = ranking.Select(y => y.ProductId).ToList();
+            // Only products whose Id appears in the ranking are loaded.
+            List<Product> products = await _productService.GetProductWithChildrenAsync(x => productIds.Contains(x.Id));
+            if (products == null || request != Volatile.Read(ref _rankingRequest))
+                return;
+            _products = products;
+            // Join keeps the ranking's order and drops ids with no loaded product, so the list can
+            // be shorter than the ranking.
+            Top10Products = ranking.Join(products, ord => ord.ProductId, prd => prd.Id,
+                                         (ord, prd) => new ProductReportItem
+                                         {
+                                             Name = prd.Name, Unit = new Unit { Name = prd.Unit.Name },
+                                             Image = prd.Image,
+                                             Total = ord.Total
+                                         })
+                                         .ToList();
+            // Called only after Top10Products has been assigned, since the height is read from it.
+            CalculateListViewHeight();
         }
         #endregion
         public override Task InitializeAsync(object navigationData)
